The 60度中心孔 test claims that choosing a size fills only the chosen type's labels, but it proves this for just two labels, d60att and d60rtt. A stale value left behind in any other A, B, C or R label would still pass. The start-up test has a similar gap: it says the labels are empty but checks only kd0tt. Please make the centre-hole tests check every label of the three types that were not chosen, and every centre-hole label when the form opens. Each type's label set should be written down once, not repeated per row.

Today CentreHoleSizeSelectsItsTypeTabAndFillsOnlyThatType takes four parameters per row: the size, the expected tab, a space-separated list of labels and the matching values. It chooses 60度中心孔, then A1, then the row's size. It then checks the tab index and reads the listed labels against the values. Isolation between types is checked only through d60att, which must be "=2" for A2 and empty otherwise, and d60rtt, which must be "=3.15" for R3.15 and empty otherwise.

That proves much less than the comment beside it says. Take B2.5. The form first shows A1, so every A label gets a value, and then it should switch everything over to B. The test would notice if d60att kept a value. It would not notice if t60att, dm60att or l260att did, and it would not notice stray values in any C or R label. The same holds for each row. The A2 row looks only at d60rtt among the B, C and R labels, and the R3.15 row looks only at d60att among the non-R labels.

The label set for each type already sits in the InlineData rows, one row per type. A is t60att dm60att d60att l260att, B is d60btt t60btt l260btt dm260btt dm160btt, C is dm160ctt d60ctt dm360ctt l160ctt l60ctt dm260ctt, and R is dm60rtt rmin60rtt d60rtt lmin60rtt rmax60rtt. Because tab 0 is A, 1 is B, 2 is C and 3 is R, one static array indexed by tab can hold these four strings. I could just copy the other three lists into each row as an extra "must be empty" parameter. That would spread each label set across four rows, and the copies would drift apart when a label is renamed. With one array, a label exists in one place.

With the array in place, the per-row labels parameter is redundant. The row's tab already picks its label set, so the parameter goes. The theory reads Labels(form, CentreHoleLabels[tab]) against the values. Then, for every other index, it asserts with Assert.All that each label reads "". I keep the existing d60att and d60rtt assertions as they are. They are now implied by the loop, but they state the two asymmetric cases plainly and removing them is not needed. No existing check is loosened. Each row now checks its own type's values plus fourteen to sixteen empty labels from the other types, instead of two spot checks.

The same array also fills a gap in OpensOnTheFeatureTypePickerAlone. Its comment says the labels are empty, but it reads only kd0tt. Joining the four strings gives every centre-hole label, and Assert.All can require each one to be "" before any type is chosen. That extends the existing start-up claim to a second feature type without guessing at labels this file does not already name.

On expected behaviour: the current test already requires d60att to be cleared when A1 is replaced by B2.5, C or R. So the form probably clears the whole previous type's labels when the size changes, not just that one. If it turns out to clear only some of them, the new assertions will say exactly which label kept a value, and that is the point of sharpening the test. The check holds for A2 too. There the first choice A1 and the final choice A2 are the same type, so B, C and R have never been filled and must read "".

Here is what the R3.15 row gives. Under the present lines it checks the five R labels against =6.7 =8 =3.15 =7 =10, plus d60att == "" and d60rtt == "=3.15". Under the new lines it checks the same five values and the same two spot checks. It also checks that all four A labels, all five B labels and all six C labels read "". For the A2 row, the values =1.8 =4.25 =2 =1.95 are now compared against CentreHoleLabels[0] in the same order as before, because the array strings are the old parameter strings exactly.

Nothing outside the centre-hole tests changes. The Pickers array, the other theories and their data stay untouched. The Labels helper is already called with space-separated names, so passing an array element or a joined string uses it the same way. The comment about which labels are filled gets rewritten so that it describes the loop and the two remaining spot checks truthfully.

@@ -27,6 +27,19 @@
             "DovetailHeightCombo", "RectangularHeightCombo", "ValueCombo", "ReinforcementCombo", "DiameterCombo"
         };
 
+        /// <summary>
+        /// The 60度中心孔 labels of each type, indexed by the type's tab: A is 0, B 1, C 2 and R 3.
+        /// A size of one type must fill its own labels in this order and leave the other types'
+        /// labels empty.
+        /// </summary>
+        private static readonly string[] CentreHoleLabels =
+        {
+            "t60att dm60att d60att l260att",
+            "d60btt t60btt l260btt dm260btt dm160btt",
+            "dm160ctt d60ctt dm360ctt l160ctt l60ctt dm260ctt",
+            "dm60rtt rmin60rtt d60rtt lmin60rtt rmax60rtt"
+        };
+
         private readonly StructureElementsForm form = Show(new StructureElementsForm());
 
         public void Dispose()
@@ -44,6 +57,8 @@
             Assert.Equal(11, Get<ComboBox>(form, "leixing").Items.Count);
             Assert.All(Pickers, p => Assert.False(Get<ComboBox>(form, p).Visible));
             Assert.Equal("", Text(form, "kd0tt"));
+            // No centre-hole label of any type has a value before a type is chosen.
+            Assert.All(Labels(form, string.Join(" ", CentreHoleLabels)), s => Assert.Equal("", s));
         }
 
         [Theory]
@@ -99,11 +114,11 @@
         }
 
         [Theory]
-        [InlineData("A2", 0, "t60att dm60att d60att l260att", "=1.8 =4.25 =2 =1.95")]
-        [InlineData("B2.5", 1, "d60btt t60btt l260btt dm260btt dm160btt", "=2.5 =2.2 =2.42 =8 =5.3")]
-        [InlineData("CM6", 2, "dm160ctt d60ctt dm360ctt l160ctt l60ctt dm260ctt", "=6.4 =6 =13.2 =2.8 =5 =10.5")]
-        [InlineData("R3.15", 3, "dm60rtt rmin60rtt d60rtt lmin60rtt rmax60rtt", "=6.7 =8 =3.15 =7 =10")]
-        public void CentreHoleSizeSelectsItsTypeTabAndFillsOnlyThatType(string size, int tab, string labels, string values)
+        [InlineData("A2", 0, "=1.8 =4.25 =2 =1.95")]
+        [InlineData("B2.5", 1, "=2.5 =2.2 =2.42 =8 =5.3")]
+        [InlineData("CM6", 2, "=6.4 =6 =13.2 =2.8 =5 =10.5")]
+        [InlineData("R3.15", 3, "=6.7 =8 =3.15 =7 =10")]
+        public void CentreHoleSizeSelectsItsTypeTabAndFillsOnlyThatType(string size, int tab, string values)
         {
             Choose(form, "leixing", "60度中心孔");
             // A1 is chosen first so that each size is a change. The size's letter picks the tab: A
@@ -111,9 +126,14 @@
             Choose(form, "k60t", "A1");
             Choose(form, "k60t", size);
             Assert.Equal(tab, Get<TabControl>(form, "tabControl1").SelectedIndex);
-            Assert.Equal(values.Split(' '), Labels(form, labels));
-            // Only the chosen type's labels are filled. d60att has a value only for A2, and d60rtt
-            // only for R3.15.
+            // The values are in the order of the tab's entry in CentreHoleLabels.
+            Assert.Equal(values.Split(' '), Labels(form, CentreHoleLabels[tab]));
+            // Only the chosen type's labels are filled: every label of the other three types is
+            // empty, even those A1 filled before the size changed.
+            for (int other = 0; other < CentreHoleLabels.Length; other++)
+                if (other != tab)
+                    Assert.All(Labels(form, CentreHoleLabels[other]), s => Assert.Equal("", s));
+            // In particular d60att has a value only for A2, and d60rtt only for R3.15.
             Assert.Equal(size == "A2" ? "=2" : "", Text(form, "d60att"));
             Assert.Equal(size == "R3.15" ? "=3.15" : "", Text(form, "d60rtt"));
         }
